When the pause menu or help overlay is toggled in a scene that has no runner, the toggle fails halfway. Input stays locked on opening, and the player's earlier locks are lost on closing, with only a bare null reference error to explain it. Toggling should complete its lock handling anyway and report clearly what could not be paused or resumed. Scenes with a runner must behave as before.

LockUnlock does two jobs in sequence: it changes the input locks and it pauses or resumes the runner. Both branches dereference Runner.Instance directly, in the middle of that sequence. If no runner exists, because the scene lacks one or it has already been destroyed, the call throws a NullReferenceException after the locks have changed but before the method finishes. The error says nothing about pausing, and the toggle is left half done.

Take opening a panel with Locker.Interactions.Locked and Locker.Movement.Locked both true and a null Runner.Instance. Today _playerLocked becomes true, LockAll runs, then Pause throws, so whatever the caller does after LockUnlock, probably including showing the panel, never happens. The player has locked input and no explanation. On closing, UnlockAll runs and Unpause throws before the _playerLocked check, so a player who was locked beforehand ends up free. With the new lines, opening logs an error that the game keeps running behind the panel and returns normally. Closing logs that the runner could not be resumed, then reaches the _playerLocked check and sets the saved locks again.

I considered refusing to open a panel when there is no runner, but a menu is still useful without a pause, and losing it would be a worse failure than a game that keeps moving behind it. Wrapping the calls in a broad catch would also let the method finish, but it would hide genuine faults inside Pause or Unpause, which should keep surfacing as they do now. So I handle only the missing runner, in one helper that both branches use, with a separate message for each direction because the consequences differ.

The check is an explicit comparison with null rather than the ?. operator. Runner is probably a Unity component, and for those a destroyed object compares equal to null while ?. would still call into it. I pass this as the log context so the console entry points to the menu object concerned. I log an error rather than a warning, since a panel that cannot pause the game is a broken scene setup, not a normal condition. If the runner disappears between opening and closing, only the closing message appears, and the locks are still restored. The comment at the top promises that opening always pauses, so it needs to mention this case.

With a runner present, the order stays as it is: LockAll then Pause on opening, UnlockAll then Unpause then the saved locks on closing. A test should pin that down, and add the case without a runner: opening does not throw and logs the pausing message, and closing logs the resuming message and leaves Interactions and Movement locked if both were locked beforehand. It should also cover starting with both unlocked, where closing must leave them unlocked.

@@ -2,7 +2,8 @@
  * In-game pause menu and help overlay, both toggled by input actions. The two panels are mutually
  * exclusive: the menu key closes help if it is open, and the help key is ignored while the menu is
  * showing. Opening either panel pauses the runner and locks all input. Closing it unlocks input
- * and resumes the runner, then restores the player locks that were in place before.
+ * and resumes the runner, then restores the player locks that were in place before. Without a
+ * runner in the scene the panels still toggle and handle the locks, but an error is logged.
  */
 using general;
 using player;
@@ -88,18 +89,43 @@
                 // were locked when the menu opened, closing it locks them again.
                 _playerLocked = Locker.Interactions.Locked && Locker.Movement.Locked;
                 Locker.LockAll();
-                Runner.Instance.Pause();
+                SetRunnerPaused(true);
             }
             else
             {
                 // After UnlockAll, the two player locks saved on opening are set again below.
                 Locker.UnlockAll();
-                Runner.Instance.Unpause();
+                SetRunnerPaused(false);
                 if (_playerLocked)
                 {
                     Locker.Interactions.Lock();
                     Locker.Movement.Lock();
                 }
+            }
+        }
+
+        private void SetRunnerPaused(bool paused)
+        {
+            var runner = Runner.Instance;
+            // A missing runner must not interrupt the toggle: the locks would be left half changed.
+            // Compared with == so that a destroyed runner counts as missing too.
+            if (runner == null)
+            {
+                Debug.LogError(paused
+                    ? "Cannot pause the game: there is no Runner in the scene. " +
+                      "Input is locked, but the game keeps running behind the panel."
+                    : "Cannot resume the game: there is no Runner in the scene. " +
+                      "Input locks are restored, but nothing was unpaused.", this);
+                return;
+            }
+
+            if (paused)
+            {
+                runner.Pause();
+            }
+            else
+            {
+                runner.Unpause();
             }
         }
 
